The test that walks every title in the search box gives up at the first broken one. If a folder rename breaks several titles, each run names only one of them, and a repeated title shows up as two bare counts without saying which it is. A link with no page part ends in an index error that names no title. One run should list everything wrong: repeated titles, links that lack a page, missing tabs, tabs that do not show the page, and missing pages, each with its title. Nothing that fails today may start passing.

The walk asks for every item with an empty term and int.MaxValue, then asserts as it goes. Assert.Equal compares the length of the list with its distinct count, and the loop runs three Assert.True calls per item. Each of those throws on failure, so the first bad title ends the test and the rest are never examined. The messages are good, because each starts with the title, but only one of them can ever appear.

That matters here because the likely breakages come in groups. ArquivoDaPagina looks for files under two fixed folders, so moving a directory of pages invalidates every title that points into it. Suppose titles A and B both link to pages in a moved folder while their tabs are intact. Today the run says that A lacks its page and stops. Someone fixes A, runs again, and only then learns about B. With the failures gathered first, the same run prints a count of 2 and both lines.

Two failures today do not even name the title. A list holding A, A and B makes Assert.Equal compare 3 with 2, which says that something repeats but not what. And a link without a '#' splits into a single element, so the first two steps may get past link[0], but reading link[1] raises IndexOutOfRangeException with no hint of the item behind it. In a report meant to be complete, both need to become ordinary entries, otherwise either one would still cut the walk short.

I put the per-title checks into a helper, ProblemasDoItem, that yields messages instead of asserting, and leave a single assertion at the end of the test. The alternative is a theory with one case per title, which would also report every failure. But the titles come from the provider at run time, so the provider would have to run while cases are being discovered, and the repetition check concerns the whole list and would need its own test anyway. Gathering strings keeps the test as one fact with the same name and reuses the wording it already has.

The order of the checks inside the helper needs some care. When the tab file is missing, ArquivoDaPagina gives null, and File.ReadAllText must not receive it. Today the earlier assertion prevents that by throwing; the helper uses an else if, so the content is read only when the tab exists. The page file check stands apart from that pair, because a title can have both a missing tab and a missing page, and both are worth knowing. For such a title the present test mentions only the tab, while the new report has a line for each.

For malformed links I test for fewer than two parts rather than for anything other than two. The present loop ignores whatever follows a second '#', and I have no reason to reject such a link as part of this work. A null link is treated like an empty one, so it becomes a report line instead of a NullReferenceException in the middle of the walk. If GetPageLink itself throws for some title, that exception still ends the test. I leave it so, since a lookup that throws is a different fault and its stack trace is useful.

Repeated titles are found by grouping, and any group larger than one produces a line with the title and how many times it is listed. That is the same condition as the length comparison: the counts differ exactly when some title occurs more than once. The walk then goes over the distinct titles, so a repeated title with a missing page does not print the same page line twice.

The final assertion is Assert.True with a joined message, not Assert.Empty, because the collection output of Assert.Empty may be shortened and the point is to see every line. It passes only when the list has no entries, so each condition that fails the test now still fails it. The comment at the top should also say that failures come out together, and the generic list needs its using directive.

@@ -2,9 +2,11 @@
  * Checks the main window's search box through SearchProvider: DoSearch turns a term into page
  * titles, and GetPageLink turns a title into the tab and the page to open. The last test walks
  * every title that an empty term lists. For each one it confirms, in the repository's XAML, that
- * the tab embeds the page and that the page file exists.
+ * the tab embeds the page and that the page file exists. Whatever is wrong is gathered first, so
+ * a single run names every failing title.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -28,6 +30,25 @@
             // are tried in order, and null means neither holds the file.
             return new[] { "002_ObroTia/src", "001_Bilhetador/src/Bilhetador" }
                 .Select(pasta => Path.Combine(raiz, pasta) + pagina).FirstOrDefault(File.Exists);
+        }
+
+        // O que impede o item de levar à sua página; nada quando a aba e a página estão certas.
+        private static IEnumerable<string> ProblemasDoItem(string item, string linkDoItem)
+        {
+            string[] link = (linkDoItem ?? "").Split('#');
+            if (link.Length < 2)
+            {
+                yield return item + ": link sem página: " + linkDoItem;
+                yield break;
+            }
+            string aba = ArquivoDaPagina(link[0]);
+            if (aba == null)
+                yield return item + ": sem a aba " + link[0];
+            else if (!File.ReadAllText(aba).Contains("Source=\"" + link[1] + "\""))
+                yield return item + ": " + link[0] + " não mostra " + link[1];
+            // Checked even without the tab: both files can be missing.
+            if (ArquivoDaPagina(link[1]) == null)
+                yield return item + ": sem a página " + link[1];
         }
 
         [Fact]
@@ -55,19 +76,16 @@
         public void CadaItemDaBuscaLevaAUmaPaginaQueSuaAbaMostra()
         {
             SearchProvider busca = new SearchProvider();
-            // An empty term with no limit lists every item, and the next line requires each item
-            // to appear once.
+            // An empty term with no limit lists every item, and each item must appear once.
             string[] itens = busca.DoSearch("", int.MaxValue, null).Cast<string>().ToArray();
 
-            Assert.Equal(itens.Length, itens.Distinct().Count());
-            foreach (string item in itens)
-            {
-                string[] link = busca.GetPageLink(item).Split('#');
-                string aba = ArquivoDaPagina(link[0]);
-                Assert.True(aba != null, item + ": sem a aba " + link[0]);
-                Assert.True(File.ReadAllText(aba).Contains("Source=\"" + link[1] + "\""), item + ": " + link[0] + " não mostra " + link[1]);
-                Assert.True(ArquivoDaPagina(link[1]) != null, item + ": sem a página " + link[1]);
-            }
+            List<string> problemas = itens.GroupBy(titulo => titulo).Where(grupo => grupo.Count() > 1)
+                .Select(grupo => grupo.Key + ": listado " + grupo.Count() + " vezes").ToList();
+            foreach (string item in itens.Distinct())
+                problemas.AddRange(ProblemasDoItem(item, busca.GetPageLink(item)));
+
+            Assert.True(problemas.Count == 0,
+                problemas.Count + " problema(s) na busca:" + Environment.NewLine + string.Join(Environment.NewLine, problemas));
         }
     }
 }
